The monthly average rates can be stored under the wrong rate operator. The average is taken from the regular rate type's stored rates, so it is expressed in that table's operator. When the average-rate table already exists with the other operator, say Divide where the regular table multiplies, the average still goes in unchanged and is effectively inverted. Once the average-rate table exists, each later month repeats the mistake. An average should be stored the way a downloaded rate is: converted to the target table's operator, rounded to the rate field's precision, and rejected if it rounds to nothing.

InsertAverageRates gets its value from a SQL AVG over the CSCRD rows of the regular rate type, currencyRate.Ratetype, for last month. Those rows were written under the regular table's operator, so the average is a Multiply or Divide figure according to that header. The value then goes into the average rate type's table through the decimal overload of InsertRate. That overload writes it to field 5 exactly as it is, and its own comment admits there is no operator conversion and no rounding.

For a new average-rate table this happens to work. In the `!existingTable` branch the header copies RATEOPER from the regular header, so both tables share an operator. When the average-rate header already exists, though, its field 5 is never looked at. The regular header is not even queried in that case. If someone set the average table up by hand with the other operator, every average is stored upside down. A regular Multiply table with rates of 1.20 and 1.30 gives an average of 1.25. A Divide average table then stores 1.25, which it reads as 0.8. The value that fits that table is 1 / 1.25 = 0.8.

PutRate already shows the convention for downloaded rates. It reads the header's operator from ViewCSCRH field 5, and when it differs from this object's RateOperator it takes the reciprocal. It rounds to `v.ViewCSCRD.Field(5).Precision` and rejects anything that ends up zero or negative. I want the same treatment for averages. I can't just call PutRate, because it takes an AccpacRate and compares against this object's RateOperator property. For averages the source operator is the regular header's RATEOPER, not that property. So I write the few lines inline in InsertAverageRates, at the point where the average header has been read or filled.

That needs the regular table's operator in both branches. Today the CSCRH query only runs inside `if (!existingTable)`. I move it in front of the average header's RecordClear and Read so that `description`, `rateSource` and `rateOper` are always known. The new-table branch then only writes them into the header, with the same fields and the same forced Earlier date matching as before. The error text and the `continue` when the regular header is missing stay as they are.

One consequence is that a missing regular header now also skips an existing average table. That case should not arise in practice, because the code only reaches this point when the average is above zero. That means CSCRD rows exist for the regular rate type, and those rows probably cannot exist without their header. The comment that said the copy comes "through a direct query" when no header exists is reworded to match.

After the header work I read the target operator back from `v.ViewCSCRH.GetValue(5)`, converted the way PutRate does it. For a new table this is the rateOper just put, so nothing changes. For an existing table it is the stored operator. When it differs from rateOper I invert the average. At Detail level I also log MSG_RATE_OPERATION with both operators in the same from-then-to order PutRate uses.

Rounding is now needed rather than optional. 1 / 1.15 is 0.869565217391304347826086956…, far past any precision the view declares for the field. So I round to the field's precision in every case. A reciprocal of a very large average can round to zero. With a precision of seven, an average of 20000000 gives 0.00000005, and banker's rounding turns that into 0. PutRate refuses such values and the average path should too. If the rounded value is zero or less, I log an error that names the source currency and the average rate type, and I move on to the next entry.

I place this before the try block, and the value is only zero after rounding. The existing `if (rate <= 0M) continue;` still sits above and silently skips empty months. The new message therefore only concerns a real average that the field cannot hold. For a new table that fails here, the header has already been filled and the creation message logged. Nothing is saved, because the continue skips the header save below.

The comments have to follow the code. The decimal InsertRate overload's summary should say its caller has already converted, rounded and checked the value. The note after the average query should state that the average is expressed under the regular table's operator. The RateOperators summary should mention that InsertAverageRates compares against the header field as well as copying into it. Nothing changes for Update or for any caller's signature. Form1 and the tests keep calling InsertAverageRates with the same arguments as before.

A test should cover an existing average table whose operator differs from the regular one. With regular rates of 1.20 and 1.30 it should find 0.8 stored, not 1.25. A second case should cover a new average table, where the operators match and the stored value is the rounded average itself. A third should feed a huge average into an opposite-operator table and expect an error and no inserted row.

@@ -125,9 +125,9 @@
         }
 
         /// <summary>
-        /// Used for average rates: the decimal goes in as it is, with no operator conversion,
-        /// rounding or positive check, since InsertAverageRates has already skipped values of zero
-        /// or less.
+        /// Used for average rates: the decimal goes in as it is, since InsertAverageRates has
+        /// already converted it to the table's rate operator, rounded it to the rate field's
+        /// precision and skipped values of zero or less.
         /// </summary>
         private void InsertRate(AccpacCurrencyViews v, decimal rate, decimal spread, Logging log)
         {
@@ -145,8 +145,8 @@
         }
 
         /// <summary>
-        /// Numeric values match what PutRate reads from, and what InsertAverageRates copies into,
-        /// the header's rate operator field.
+        /// Numeric values match what PutRate reads from, and what InsertAverageRates copies into
+        /// and compares against, the header's rate operator field.
         /// </summary>
         public enum RateOperators : ushort
         {
@@ -466,7 +466,7 @@
                     // The query above averages the regular rate type (Ratetype), not the average
                     // one, over the whole previous month, comparing dates as yyyyMMdd numbers;
                     // ISNULL turns a month without rows into 0, and stored rates of 1.10 and 1.20
-                    // give 1.15.
+                    // give 1.15. The average is expressed under the regular table's rate operator.
                     decimal rate;
                     using (var query = new CSQuery(v.DbLink, sSql))
                     {
@@ -478,40 +478,41 @@
 
                     if (rate <= 0M) continue;
 
+                    // The regular rate type's header gives the operator the averaged rates are
+                    // stored under, and the description and source for a new average-rate header.
+                    sSql = "SELECT [TABLEDESC],[RATESRCE],[RATEOPER],[DATEMATCH] FROM [CSCRH] WHERE [HOMECUR]='" +
+                           SqlString(cmFunctional) +
+                           "' AND [RATETYPE]='" + SqlString(currencyRate.Ratetype) + "'";
+                    string description;
+                    string rateSource;
+                    ushort rateOper;
+                    using (var query = new CSQuery(v.DbLink, sSql))
+                    {
+                        // Without a regular-rate table there is nothing to compare or copy, so the
+                        // entry is skipped with an error; the continue also disposes the query as
+                        // it leaves the using block.
+                        if (query.QueryFetch() == false)
+                        {
+                            log.Append(
+                                "There is no rate table defined for functional currency " + cmFunctional +
+                                " and rate type " + currencyRate.Ratetype +
+                                " used to determine average rate.", EventLogEntryType.Error);
+                            continue;
+                        }
+
+                        description = query.QueryFieldValue(0);
+                        rateSource = query.QueryFieldValue(1);
+                        rateOper = Convert.ToUInt16(query.QueryFieldValue(2));
+                    }
+
                     v.ViewCSCRH.RecordClear();
                     v.ViewCSCRH.PutValue(1, cmFunctional, false);
                     v.ViewCSCRH.PutValue(2, currencyRate.AverageRatetype, false);
                     // When the average rate type has no header yet, its description, source and
-                    // operator are copied from the header of the regular rate type through a
-                    // direct query.
+                    // operator are copied from the regular rate type's header read above.
                     var existingTable = v.ViewCSCRH.Read();
                     if (!existingTable)
                     {
-                        sSql = "SELECT [TABLEDESC],[RATESRCE],[RATEOPER],[DATEMATCH] FROM [CSCRH] WHERE [HOMECUR]='" +
-                               SqlString(cmFunctional) +
-                               "' AND [RATETYPE]='" + SqlString(currencyRate.Ratetype) + "'";
-                        string description;
-                        string rateSource;
-                        ushort rateOper;
-                        using (var query = new CSQuery(v.DbLink, sSql))
-                        {
-                            // Without a regular-rate table there is nothing to copy, so the entry
-                            // is skipped with an error; the continue also disposes the query as it
-                            // leaves the using block.
-                            if (query.QueryFetch() == false)
-                            {
-                                log.Append(
-                                    "There is no rate table defined for functional currency " + cmFunctional +
-                                    " and rate type " + currencyRate.Ratetype +
-                                    " used to determine average rate.", EventLogEntryType.Error);
-                                continue;
-                            }
-
-                            description = query.QueryFieldValue(0);
-                            rateSource = query.QueryFieldValue(1);
-                            rateOper = Convert.ToUInt16(query.QueryFieldValue(2));
-                        }
-
                         v.ViewCSCRH.PutValue(3, description, false);
                         v.ViewCSCRH.PutValue(6, rateSource, false);
                         v.ViewCSCRH.PutValue(5, rateOper, false);
@@ -523,6 +524,30 @@
                                    " and Rate Operator " +
                                    ((string)v.ViewCSCRH.Field(5).PresentationStrings.FieldString).Trim() +
                                    ".");
+                    }
+
+                    // An existing average-rate table may use the other operator than the regular
+                    // table the average came from; the reciprocal is then stored, as in PutRate,
+                    // so 1.25 under Divide becomes 0.8 for a Multiply table. The value is then
+                    // rounded to the rate field's precision and rejected if that leaves zero.
+                    var averageOper =
+                        (ushort)Convert.ToInt32(v.ViewCSCRH.GetValue(5), CultureInfo.InvariantCulture);
+                    if (averageOper != rateOper)
+                    {
+                        rate = decimal.One / rate;
+                        if (log.Level == Logging.LogLevel.Detail)
+                            log.Append(string.Format(Properties.Resources.MSG_RATE_OPERATION,
+                                (RateOperators)rateOper, (RateOperators)averageOper));
+                    }
+
+                    rate = decimal.Round(rate, (int)v.ViewCSCRD.Field(5).Precision);
+                    if (rate <= 0M)
+                    {
+                        log.Append(
+                            "The average rate for source currency " + cmSource + " and rate type " +
+                            currencyRate.AverageRatetype + " rounds to zero and is not inserted.",
+                            EventLogEntryType.Error);
+                        continue;
                     }
 
                     try
